When a test's game dies early, because of a crash, an unhandled exception or a failed start, the helper that waits for its output does not notice. It keeps polling a process that is already gone for the full wait, 40 seconds by default, and then reports only a timeout. Anything the game wrote to its error stream never reaches the failure message. A dead game should fail the wait at once, with its exit code and error output in the message. Existing checks on the game's normal output must see exactly what they see today.

The helper starts the game through `dotnet` and redirects only standard input and standard output. Output lines arrive through `OutputDataReceived` and are appended to `m_out`, and `WaitFor` re-runs a regex against `Output` every 100 ms for `seconds * 10` rounds. If nothing matches, it throws a `TimeoutException` whose message contains the collected output. Nothing in that loop checks whether the process is still alive. If the game throws during startup, `WaitFor("terrain raise: ")` waits the whole 40 seconds against a process that exited after one. Standard error is not redirected either, so the stack trace of the crash ends up in the test runner's console, or nowhere, and never in the exception that fails the test.

I want the game's error stream captured on its own, and I want the wait loop to see the process end. I keep the error text apart from `Output` on purpose. Callers assert on `Output` directly, for example `Assert.DoesNotContain("far terrain: edits", game.Output)`, and they take `client.Output.Length` as a position to search from later. Mixing stderr into the same buffer would shift those positions and could make an assertion fail on a warning printed to stderr. So I add a separate `m_err` buffer, fill it from `ErrorDataReceived` (skipping the null that marks end of stream), and expose it as `Errors`. I also add a small `Exited` property so a test can ask whether the game has ended.

In the loop the order matters. I read `HasExited` first and only then take a snapshot of the output. When the process has ended I call the parameterless `WaitForExit()`, which also waits until the asynchronous readers reach end of stream, so the snapshot holds everything the game ever printed. I try the match on that snapshot before giving up. That covers a test that types `quit` and then waits for a line printed just before quitting: the line is there, the match succeeds, and nothing is thrown. Only when the game is gone and the pattern is still missing does the wait throw, and it throws an `InvalidOperationException` naming the exit code, the pattern, the output and the error text. A different exception type for a different cause makes the failure read correctly. No caller catches `TimeoutException` from these waits; the wrapper in `OtherPluginsTests` only passes the match's index on.

I also build the `Regex` once instead of every round. I take the output once per round too, because today `Output` is read twice per round, once for the text and once for its length. That is a small race: the length can belong to a later, longer snapshot than the text it is clamped against. Using a single local string removes it.

The timeout message stays the same, "no '<pattern>' in:" followed by the output, when the error stream is empty. When it is not empty, an "errors:" section follows. I put that in a helper so the exit path and the timeout path format errors the same way.

Two examples. First, a server that crashes with exit code 134 one second after start, with `WaitFor("terrain raise: ")`. Today the call returns after about 40 seconds with "no 'terrain raise: ' in:" and whatever stdout held. With the new loop it returns within about 100 ms of the exit, with "game ended with code 134 before 'terrain raise: '", then the output, then the stack trace under "errors:". Second, a game that prints "far view on servers: 1 areas changed" and keeps running. The first round that sees the line returns its match, as it does now, and the captured stderr makes no difference.

A test of the helper itself should start a game with arguments it rejects, or have it type `quit` at once, then call `WaitFor` on text that never appears. It should assert that the exception arrives well inside the timeout and names the exit code. A second case should wait for a line printed just before `quit` and check that the match is still returned. `Dispose` needs no change: writing `quit` to a dead process already falls into its `IOException` catch, and `WaitForExit(30000)` returns at once.

@@ -13,6 +13,7 @@
     {
         readonly Process m_p;
         readonly StringBuilder m_out = new StringBuilder();
+        readonly StringBuilder m_err = new StringBuilder();
         public readonly string Root;
 
         // A game started from the built Game.dll; with plugIn false from a copy of the game
@@ -30,26 +31,47 @@
             }
             Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(root, "BepInEx", "config", Plugin.Guid + ".cfg"), settings);
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (string a in new[] { Path.Combine(dir, "Game.dll"), "--root", root }.Concat(args)) psi.ArgumentList.Add(a);
             m_p = Process.Start(psi);
             m_p.OutputDataReceived += (_, e) => { lock (m_out) m_out.Append(e.Data).Append('\n'); };
+            m_p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (m_err) m_err.Append(e.Data).Append('\n'); };
             m_p.BeginOutputReadLine();
+            m_p.BeginErrorReadLine();
         }
 
         public string Output { get { lock (m_out) return m_out.ToString(); } }
 
+        // What the game wrote to its error stream, kept apart from Output so that checks on Output stay as they are.
+        public string Errors { get { lock (m_err) return m_err.ToString(); } }
+
+        // Whether the game has ended on its own, by a crash or a typed quit.
+        public bool Exited => m_p.HasExited;
+
         public void Type(params string[] lines) { foreach (string l in lines) m_p.StandardInput.WriteLine(l); }
 
         // Waits until the output after the given point matches; gives back the match.
+        // Fails at once, with the exit code and the error stream, if the game ends before it matches.
         public Match WaitFor(string pattern, int from = 0, int seconds = 40)
         {
+            var regex = new Regex(pattern);
             for (int i = 0; i < seconds * 10; i++, Thread.Sleep(100))
             {
-                Match m = new Regex(pattern).Match(Output, Math.Min(from, Output.Length));
+                bool ended = m_p.HasExited;
+                if (ended) m_p.WaitForExit();
+                string output = Output;
+                Match m = regex.Match(output, Math.Min(from, output.Length));
                 if (m.Success) return m;
+                if (ended)
+                    throw new InvalidOperationException("game ended with code " + m_p.ExitCode + " before '" + pattern + "' in:\n" + output + ErrorsPart());
             }
-            throw new TimeoutException("no '" + pattern + "' in:\n" + Output);
+            throw new TimeoutException("no '" + pattern + "' in:\n" + Output + ErrorsPart());
+        }
+
+        string ErrorsPart()
+        {
+            string errors = Errors;
+            return errors.Length == 0 ? "" : "\nerrors:\n" + errors;
         }
 
         public string[] FarFiles => Directory.Exists(Path.Combine(Root, "BepInEx", "cache"))
